While the user types in the address entry, any update from the web view overwrites the text, so a half-typed address disappears whenever a page is still loading. Text typed in the focused entry should survive those updates. Escape should bring back the view's address, and Up and Down should step through a bounded number of recent addresses of the current view and back to the typed text. Return, Back and Forward give up the typed text, so the entry follows the view again. Leaving the entry should show any address that arrived meanwhile.

The trouble sits in `__x__x_xxx__x____xx_xx`. Its first statement assigns the view's address to `urlEntry.Text` with no condition at all. By its comment it has event callers, so it runs whenever the view reports something, and the view does not know or care that somebody is typing. A page that keeps loading while the user enters a new address therefore wipes out what has been typed so far.

A concrete case: the view is at address C, the entry has focus, and the user has typed the single letter d over it. An update arrives. Under the present lines the entry becomes C again and the d is gone; the next keystroke lands in the middle of an address the user wanted to replace. Under the new lines the entry still holds d, a flag records that an address was held back, and the two buttons are still updated from their flags.

The first question is how to recognise typed text. I could listen to the entry's change notification, but assignments made by this class would probably raise it too, and I would need a guard around each of them. Comparing is simpler: I remember the text the class itself last left in the entry, `settledText`, and anything different is a draft. I read it back from the entry after the assignment instead of keeping the assigned string, so a null address or any normalising by the widget does not look like typing.

Focus has to be part of the condition. If a differing text alone blocked updates, a user who types a few letters, changes their mind and clicks a link would be left with a stale draft over a page it has nothing to do with. So `__x__x_xxx__x____xx_xx` only holds back when `urlEntry.HasFocus` is true and there is a draft. Without focus it behaves as it does today.

That creates a new obligation. If an update was held back and the user then leaves the entry, nothing may ever come along to correct the display. Hence a `LostFocus` handler that shows the view's address when the flag is set. When nothing was held back it does nothing, so an abandoned draft stays until the next update, just as now. The cost is that switching to another window can drop a draft if the toolkit reports that as lost focus and an update came in meanwhile; an entry that shows the wrong address would be worse.

Back and Forward need care for the same reason. They probably do not always take focus from the entry when clicked, in which case the draft would keep blocking the very navigation the user just asked for. Both handlers therefore call `ReleaseDraft` before calling the view. The text itself is not touched at that moment; it merely stops counting as a draft, so the next update from the view replaces it.

Return works the same way. On a parseable address the handler today sets the view's address and leaves the text alone. I keep that, but release the draft before the assignment rather than after it, so that an update triggered by the assignment cannot be mistaken for an interruption. On text that does not parse, the entry still goes back to the view's address, now through `ShowAddress` so that the bookkeeping stays right.

Escape gets the restoring role that Return has only for unparseable text. I want it to be a good neighbour: `RevertAddress` returns false when there is no draft and nothing was held back, and only a true result marks the key handled. A surrounding window that reacts to Escape should then still receive it when the entry has nothing to undo.

For recall, the addresses come from two places: every update from the view, and every address committed with Return. The second matters because a mistyped host may never be reported back by the view, and that is exactly the address one wants to fetch again and correct. The list holds each address once, moves a repeated one to the newest end, and drops the oldest beyond 50. It is cleared when the view is torn down, so one view's addresses are not offered in the next.

Stepping directly through that live list would be fragile, since an update can reorder it between two key presses. Instead the first Up or Down takes a snapshot: all remembered addresses except the current text, then the current text as the last item. With A, B and C remembered and d typed, the items are A, B, C, d; Up gives C, Up again gives B, and Down twice returns to d. With C on display and nothing typed, the items are A, B, C, and the first Up gives B rather than a useless repeat of C. At either end the text stays put.

If the user edits a recalled address, the text no longer matches the item at the current index, and the next arrow key takes a fresh snapshot with the edited text as its last item. The earlier draft is lost at that point, which I accept. One subtle case is covered in `HasDraft`: with d typed, Up may show the address the view is already at, which equals `settledText`. Comparing texts alone would declare the draft finished and let the next update throw d away, so standing anywhere before the last item also counts as having a draft.

The arrows and Escape go on `KeyPressed`, while Return stays on `KeyReleased`. Some toolkits move focus on an arrow press in a single-line field, and by the time of the release it would be too late to stop that; using the press also gives key repeat. Up and Down are always marked handled, even at the ends of the list, for that same focus reason. Combinations with a modifier are left alone, so selecting text with Shift keeps whatever it does now.

Callers outside this class can tell one difference: `__x__x_xxx__x____xx_xx` is public, and it may now leave the entry's text as it is when a draft is in a focused entry. Its signature and its effect on the buttons are the same. What I would still check by hand is whether clicking into the native web view raises `LostFocus` on the entry on every platform; if it does not, a draft stays visible until Escape, Return or one of the two buttons.

A test should pin the sequences above: an update during typing keeps the draft and still sets both buttons, Escape then shows the view's address, leaving the entry after a held update shows it too, and Back with a draft lets the following update through. For recall it should check the order C, B, C, d, the absence of duplicates, the drop of the oldest entry at the fifty-first address, and an empty list after a new load. Two further checks are that Escape stays unhandled in an untouched entry, and that unparseable text plus Return still restores the address.

@@ -5,7 +5,8 @@
  * and navigates it. View events feed back into __x__x_xxx__x____xx_xx, which copies the view's
  * address and flags into the toolbar, and into __x_x_xx_x_x_x___x_xxx, which picks the icon from a
  * local blob file. ____xxx_x_xx_x__x_x_x_x_ stacks the toolbar and the view whenever the bounds
- * change.
+ * change. Text the user is typing into the address is a draft: view updates leave it alone while
+ * the entry has focus, Escape drops it, and Up and Down swap it for addresses seen in the view.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,25 @@
 		private Canvas                             dragCanvas;
 		private ImageView                          iconView;
 		private TextEntry                          urlEntry;
+		const int MaxRecentAddresses = 50;
+		/// <summary>
+		/// Addresses seen in the current view, oldest first, each listed once.
+		/// </summary>
+		private readonly List<string>              recentAddresses = new List<string>();
+		/// <summary>
+		/// Entry text that is not a draft: what ShowAddress or ReleaseDraft last left there.
+		/// </summary>
+		private string                             settledText;
+		/// <summary>
+		/// Set when a view update was kept out of the entry because of a draft.
+		/// </summary>
+		private bool                               addressHeldBack;
+		/// <summary>
+		/// Texts that Up and Down step through, with the draft as the last item. Null when no
+		/// recall has started.
+		/// </summary>
+		private List<string>                       recallItems;
+		private int                                recallIndex;
 		
 		/// <summary>
 		/// Builds a 24 by 24 toolbar button, centered vertically, whose tooltip text is looked up
@@ -74,11 +94,19 @@
 			backButton.MarginLeft = 2;
 			// The click handlers read the webView field at click time, so they act on whichever
 			// view is current at that moment.
-			backButton._xx__xxxx_xxx_x_xxxx__x += (sender, e) => webView._xx_____xx__x_x__x__x__();
+			backButton._xx__xxxx_xxx_x_xxxx__x += (sender, e) =>
+			{
+				ReleaseDraft();
+				webView._xx_____xx__x_x__x__x__();
+			};
 			toolbar.PackStart(backButton);
 			
 			forwardButton = CreateButton(ForwardIconResource, Decode("\u0004?;,\u0011\u000C\u0002Y8êþäûÓÌ", "\u00AD]Áy\u008E\n\u009D+3"));
-			forwardButton._xx__xxxx_xxx_x_xxxx__x += (sender, e) => webView._____xxx_xxx_x_xx_x___x();
+			forwardButton._xx__xxxx_xxx_x_xxxx__x += (sender, e) =>
+			{
+				ReleaseDraft();
+				webView._____xxx_xxx_x_xx_x___x();
+			};
 			toolbar.PackStart(forwardButton);
 			
 			UI openButton = CreateButton(OpenIconResource, Decode("\u007Fó³\u0086Â»°´·Éì", "§R}Ì\u001FWÈðu\u0015þî\u0094"));
@@ -124,13 +152,38 @@
 					Uri uri = _x_x__xx____x__xx__x_x(urlEntry.Text);
 					if (uri != null)
 					{
+						RememberAddress(uri.AbsoluteUri);
+						// Released before navigating, so the updates that follow reach the entry.
+						ReleaseDraft();
 						webView.__x_xxx_xxx__xxxx_x_xx = uri.AbsoluteUri;
 					}
 					else
 					{
-						urlEntry.Text = webView.__x_xxx_xxx__xxxx_x_xx;
+						ShowAddress(webView.__x_xxx_xxx__xxxx_x_xx);
 					}
 				}
+			};
+			// Handled on press, because a toolkit may move the focus on an arrow key before the
+			// release arrives. Escape is passed on when the entry has nothing to restore.
+			urlEntry.KeyPressed += (sender, e) =>
+			{
+				if (e.Modifiers != ModifierKeys.None)
+					return;
+				if (e.Key == Key.Up || e.Key == Key.Down)
+				{
+					RecallAddress(e.Key == Key.Up ? -1 : 1);
+					e.Handled = true;
+				}
+				else if (e.Key == Key.Escape && RevertAddress())
+				{
+					e.Handled = true;
+				}
+			};
+			// An address held back during typing is shown once the user leaves the entry.
+			urlEntry.LostFocus += (sender, e) =>
+			{
+				if (addressHeldBack && webView != null)
+					ShowAddress(webView.__x_xxx_xxx__xxxx_x_xx);
 			};
 			// On focus the whole text is selected, deferred through the helper with 150 instead of
 			// done in the handler itself.
@@ -193,7 +246,7 @@
 			
 			if (urlEntry != null)
 			{
-				urlEntry.Text = url;
+				ShowAddress(url);
 			}
 			toolbar.Visible = showToolbar;
 			iconView.Image = defaultIcon.WithSize((double)IconSize);
@@ -289,12 +342,18 @@
 		}
 		
 		/// <summary>
-		/// Copies the view's address into the entry and enables backButton and forwardButton from
-		/// two view flags. It dereferences webView, so its event callers check for null first.
+		/// Copies the view's address into the entry, unless the user has a draft there, and enables
+		/// backButton and forwardButton from two view flags. It dereferences webView, so its event
+		/// callers check for null first.
 		/// </summary>
 		public void __x__x_xxx__x____xx_xx()
 		{
-			urlEntry.Text = webView.__x_xxx_xxx__xxxx_x_xx;
+			string address = webView.__x_xxx_xxx__xxxx_x_xx;
+			RememberAddress(address);
+			if (urlEntry.HasFocus && HasDraft)
+				addressHeldBack = true;
+			else
+				ShowAddress(address);
 			backButton.Sensitive = webView._xxxx____xx_x__xx__xx__;
 			forwardButton.Sensitive = webView.__x_xxxx_x_x____x__xx_xx;
 		}
@@ -311,6 +370,85 @@
 				Uri.TryCreate(Decode("", "") + text, UriKind.Absolute, out uri);
 			}
 			return uri;
+		}
+		
+		/// <summary>
+		/// True when the entry holds text the user typed, or a recalled address that stands in for
+		/// the draft. The latter counts even if it equals settledText, so the draft is not lost.
+		/// </summary>
+		private bool HasDraft
+		{
+			get {
+				return urlEntry.Text != settledText || (recallItems != null && recallIndex < recallItems.Count - 1);
+			}
+		}
+		
+		/// <summary>
+		/// Puts address into the entry in place of any draft.
+		/// </summary>
+		private void ShowAddress(string address)
+		{
+			urlEntry.Text = address;
+			ReleaseDraft();
+		}
+		
+		/// <summary>
+		/// Leaves the entry's text as it is but stops treating it as a draft, so the next view
+		/// update replaces it. The text is read back because the entry may not keep it verbatim.
+		/// </summary>
+		private void ReleaseDraft()
+		{
+			settledText = urlEntry.Text;
+			addressHeldBack = false;
+			recallItems = null;
+		}
+		
+		/// <summary>
+		/// Makes address the newest of recentAddresses, dropping the oldest one over the limit.
+		/// </summary>
+		private void RememberAddress(string address)
+		{
+			if (string.IsNullOrEmpty(address))
+				return;
+			recentAddresses.Remove(address);
+			recentAddresses.Add(address);
+			if (recentAddresses.Count > MaxRecentAddresses)
+				recentAddresses.RemoveAt(0);
+		}
+		
+		/// <summary>
+		/// Drops the draft and shows the view's address. Returns false when there was no draft and
+		/// no address was held back, or when there is no view.
+		/// </summary>
+		private bool RevertAddress()
+		{
+			if (webView == null || (!HasDraft && !addressHeldBack))
+				return false;
+			ShowAddress(webView.__x_xxx_xxx__xxxx_x_xx);
+			return true;
+		}
+		
+		/// <summary>
+		/// Moves the entry by step through recallItems: -1 towards older addresses, 1 back towards
+		/// the draft. The items are a snapshot, so view updates cannot shift them between two key
+		/// presses. Text changed since the last step starts a new snapshot.
+		/// </summary>
+		private void RecallAddress(int step)
+		{
+			string text = urlEntry.Text;
+			if (recallItems == null || recallItems[recallIndex] != text)
+			{
+				recallItems = recentAddresses.Where(address => address != text).ToList();
+				recallItems.Add(text);
+				recallIndex = recallItems.Count - 1;
+			}
+			int index = recallIndex + step;
+			if (index < 0 || index >= recallItems.Count)
+				return;
+			recallIndex = index;
+			urlEntry.Text = recallItems[index];
+			urlEntry.SelectionStart = urlEntry.Text.Length;
+			urlEntry.SelectionLength = 0;
 		}
 		
 		/// <summary>
@@ -396,6 +534,10 @@
 			{
 				webView.__x_____x______x__();
 				webView = null;
+				// The remembered addresses belong to the view and go with it.
+				recentAddresses.Clear();
+				recallItems = null;
+				addressHeldBack = false;
 			}
 			if (nativeWidget != null)
 			{
